Code that holds on to a scope X axis item's Axis object is left with a disposed one whenever the item replaces it. This happens on every VCLUpdate, and also on assignment, where the caller's own object is disposed too. Nothing announces either case. Please add a public AxisReplaced event that gives the outgoing and incoming axis and whether an assignment or an update caused the swap. It should fire while the outgoing axis is still undisposed, so listeners can move across. Disposal must happen even if a listener throws. Copied items start without listeners, and disposing an item drops its listeners.

The item owns exactly one axis wrapper, and that wrapper is less stable than the property suggests. Axis looks like an ordinary sub-object that a consumer can fetch once and keep. In fact there are two places where the object behind it is swapped for another and the earlier one is disposed: the setter of Axis, and VCLUpdate.

VCLUpdate is the more troublesome of the two. It runs the base update, detaches the current wrapper with Remove_VCL_Child, builds a fresh AdditionalScopeXAxis and disposes the earlier one. The consumer did not ask for any of this, and nothing in the method tells anyone it has taken place. A form that stored item.Axis in a field now holds a disposed object and finds out only when it uses it.

The setter has a second surprise. The assigned object is not kept: it serves as the copy source for a new wrapper named Axis, and is then disposed along with the previous one. The comment there warns callers not to keep using the value, but a comment helps only the code doing the assigning. A different part of the program that holds the previous axis gets no hint.

Take two concrete cases. Suppose the item holds wrapper A and a panel has stored A. When VCLUpdate runs today, the item ends up with B, A is disposed, and the panel still points at A. With the event, the panel receives OldAxis equal to A, NewAxis equal to B and Reason equal to Updated, and only after the handlers return is A disposed. The panel can therefore move to B in time.

Now suppose someone assigns C to an item holding B. Today the item builds D from C, disposes B, then disposes C, silently. Under the new lines the result is the same D, but listeners first see OldAxis equal to B, NewAxis equal to D and Reason equal to Assigned. NewAxis is deliberately D and not C, because C is about to go away and handing it out would recreate the very problem I want to solve.

One alternative is to keep the wrapper alive across VCLUpdate and not replace it. That would remove the need for a notification in that case, but the existing comment says the wrapper is rebuilt with no copy source so that the earlier managed wrapper is dropped. That is a decision about how managed state relates to the underlying object, and reversing it probably needs changes in AdditionalScopeXAxis. An event leaves the replacement as it is and makes it observable.

The moment of raising matters most. If I raise before the new wrapper is stored, a handler reading item.Axis still gets the old one. If I raise after disposal, a handler cannot safely unhook from the old one. So the call sits between those two steps: the field already refers to the new wrapper, and the old one is detached but not yet disposed. I document that the old wrapper is there for unhooking and for identity comparison, not for reading settings, because after an update its link to the underlying axis is probably stale.

Both paths need the same tail, which is to announce and then dispose, so I put that in one private method, _VCL_RetireAxis. Construction stays in the two callers, since they use different constructors: the setter passes the value as copy source and VCLUpdate passes none. Merging construction as well would force the helper to guess which constructor was meant, and a null value from the setter could then quietly take the wrong one.

Raising an event brings foreign code into the middle of a disposal sequence, so exceptions need thought. A throwing handler must not leak the old wrapper, hence the try and finally in _VCL_RetireAxis. The setter needs its own finally so that the assigned object is also disposed, as callers are told it will be. The exception itself still travels to whoever assigned the property or triggered the update, because swallowing it would hide a real fault in the listener.

I start the setter's try only after the new wrapper has been constructed. If that constructor throws, today the assigned object is not disposed, and I want that to remain so. Assigning null is no special case either: value.Dispose() is still called unconditionally at the end, so a null value that gets that far fails there just as it does now.

A handler that assigns Axis from inside the event would start a nested replacement. The outer NewAxis would then already be disposed by the time later handlers see it, and a handler that always assigns would recurse without end. I prefer to state plainly in the event's documentation that handlers must not assign Axis. Throwing from a nested call could break an update halfway, which is worse than a documented rule.

Subscriptions also need a defined lifetime. When the item is disposed its axis goes away without a successor, so that is not a replacement and raises nothing; the item just clears its handlers before disposing the axis, so it no longer keeps listeners reachable. The axis collection's code creates items through several constructors, including ones that take another item to copy from. Handlers belong to the item they were attached to, so a copy starts with none, and the comment on _VCL_InitMembers says so.

For shape I use the usual pattern: EventHandler with a small arguments class, a protected virtual OnAxisReplaced for derived items, and an enum for the reason. The reason is worth having because the two cases mean different things to a listener: after an assignment the settings come from a caller's object, while after an update the wrapper has been rebuilt without a copy source. The event is marked not browsable, since it is meant for code that keeps a reference and would only be clutter in a property window.

A test should attach a handler, call VCLUpdate, and check that it runs once, that NewAxis is the same object as item.Axis, that OldAxis is the reference taken beforehand, and that Reason is Updated. A second test should assign an axis and expect Assigned, with NewAxis different from the assigned object. A third should throw from the handler and confirm that both the old wrapper and the assigned object are still disposed and that the exception reaches the caller. A last one should copy an item that has a handler, update the copy, and see that the handler stays silent.

@@ -1,8 +1,9 @@
 /*
  * Collection item that owns one additional scope X axis wrapper, exposed as Axis. Every
  * constructor creates the axis, copying it from a source item when one is given. VCLUpdate
- * replaces it with a fresh wrapper after the base update and disposes the old one. Disposal and
- * storage destruction are passed on to the axis.
+ * replaces it with a fresh wrapper after the base update and disposes the old one. AxisReplaced
+ * announces each replacement, by VCLUpdate or by assignment, before the old wrapper is disposed.
+ * Disposal and storage destruction are passed on to the axis.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,57 @@
 	}
 }
 
+	/// <summary>
+	/// Tells why the axis wrapper of a ScopeXAxesCollectionItem was replaced.
+	/// </summary>
+	public enum ScopeXAxisReplaceReason
+	{
+		/// <summary>The Axis property was assigned.</summary>
+		Assigned,
+		/// <summary>The item was updated and rebuilt its wrapper.</summary>
+		Updated
+	}
+
+	/// <summary>
+	/// Data of the ScopeXAxesCollectionItem.AxisReplaced event.
+	/// </summary>
+	public class ScopeXAxisReplacedEventArgs : EventArgs
+	{
+		readonly AdditionalScopeXAxis _oldAxis;
+		readonly AdditionalScopeXAxis _newAxis;
+		readonly ScopeXAxisReplaceReason _reason;
+
+		public ScopeXAxisReplacedEventArgs( AdditionalScopeXAxis oldAxis, AdditionalScopeXAxis newAxis, ScopeXAxisReplaceReason reason )
+		{
+			_oldAxis = oldAxis;
+			_newAxis = newAxis;
+			_reason = reason;
+		}
+
+		/// <summary>
+		/// The outgoing wrapper. It is already detached and is disposed once the handlers return,
+		/// so use it only to unhook from it or to compare references.
+		/// </summary>
+		public AdditionalScopeXAxis OldAxis
+		{
+			get { return _oldAxis; }
+		}
+
+		/// <summary>
+		/// The wrapper that the item now exposes as Axis. After an assignment this is the item's
+		/// own copy, not the assigned object.
+		/// </summary>
+		public AdditionalScopeXAxis NewAxis
+		{
+			get { return _newAxis; }
+		}
+
+		public ScopeXAxisReplaceReason Reason
+		{
+			get { return _reason; }
+		}
+	}
+
 	[ToolboxItem(false)]
 	[Description("Additional scope X Axis collection item.")]
 	public class ScopeXAxesCollectionItem :
@@ -87,10 +139,12 @@
 		}
 
 		/// <summary>
-		/// Disposes the owned axis before the base item releases its own state.
+		/// Drops the AxisReplaced handlers and disposes the owned axis before the base item
+		/// releases its own state. This is not a replacement, so the event is not raised.
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
+			AxisReplaced = null;
 			Vcl.VclProperty.DisposeElement( ref __m_VCAS_Axis );
 			base.__INT_Disposed( disposing );
 		}
@@ -108,16 +162,55 @@
 			set
 			{
 				// The value is copied into a new wrapper named Axis. The previous wrapper is
-				// detached and disposed, and then the assigned object is disposed as well, so
-				// callers must not keep using it.
-				IDisposable LOldValue = __m_VCAS_Axis;
+				// detached, announced through AxisReplaced and disposed, and then the assigned
+				// object is disposed as well, so callers must not keep using it.
+				AdditionalScopeXAxis LOldAxis = __m_VCAS_Axis;
 				Remove_VCL_Child( __m_VCAS_Axis );
 				__m_VCAS_Axis = new AdditionalScopeXAxis( this, "Axis", value );
+				try
+				{
+					_VCL_RetireAxis( LOldAxis, ScopeXAxisReplaceReason.Assigned );
+				}
+				finally
+				{
+					value.Dispose();
+				}
+			}
+		}
+		#pragma warning restore 108
+
+		/// <summary>
+		/// Raised after Axis has started to return a new wrapper and before the old one is
+		/// disposed. Code that keeps a reference to Axis should switch to the new wrapper here.
+		/// Handlers must not assign Axis.
+		/// </summary>
+		[Browsable(false)]
+		[Description("Occurs when the Axis object is replaced by another one.")]
+		public event EventHandler<ScopeXAxisReplacedEventArgs> AxisReplaced;
+
+		protected virtual void OnAxisReplaced( ScopeXAxisReplacedEventArgs e )
+		{
+			EventHandler<ScopeXAxisReplacedEventArgs> LHandler = AxisReplaced;
+			if( LHandler != null )
+				LHandler( this, e );
+		}
+
+		/// <summary>
+		/// Announces that the current wrapper has taken the place of oldAxis, and then disposes
+		/// oldAxis even if a handler throws.
+		/// </summary>
+		void _VCL_RetireAxis( AdditionalScopeXAxis oldAxis, ScopeXAxisReplaceReason reason )
+		{
+			IDisposable LOldValue = oldAxis;
+			try
+			{
+				OnAxisReplaced( new ScopeXAxisReplacedEventArgs( oldAxis, __m_VCAS_Axis, reason ) );
+			}
+			finally
+			{
 				Vcl.VclProperty.DisposeElement(ref LOldValue);
-				value.Dispose();
 			}
 		}
-		#pragma warning restore 108
 
 		/// <summary>
 		/// Passes storage destruction to the axis, which clears its buffered tick and scale modes,
@@ -131,7 +224,7 @@
 
 		/// <summary>
 		/// The container is not used, because this item keeps no buffered storage of its own; only
-		/// the axis is created or copied.
+		/// the axis is created or copied. AxisReplaced handlers stay with the source item.
 		/// </summary>
 		void _VCL_InitMembers( IVclContainer container, ScopeXAxesCollectionItem other )
 		{
@@ -143,15 +236,16 @@
 
 		/// <summary>
 		/// After the base update, the axis wrapper is rebuilt with no copy source, so the earlier
-		/// managed wrapper is dropped. The old wrapper is detached and then disposed.
+		/// managed wrapper is dropped. The old wrapper is detached, announced through AxisReplaced
+		/// and then disposed.
 		/// </summary>
 		public override void VCLUpdate()
 		{
 			base.VCLUpdate();
-			IDisposable LOldValue = __m_VCAS_Axis;
+			AdditionalScopeXAxis LOldAxis = __m_VCAS_Axis;
 			Remove_VCL_Child( __m_VCAS_Axis );
 			__m_VCAS_Axis = new AdditionalScopeXAxis( this, "Axis" );
-			Vcl.VclProperty.DisposeElement(ref LOldValue);
+			_VCL_RetireAxis( LOldAxis, ScopeXAxisReplaceReason.Updated );
 		}
 	}
 }
